The integer composition box quietly produces a misleading y. If an input value has set bits that do not fit its bit range, those bits vanish, and if two ranges overlap, their bits merge. Nothing tells the user either happened. Please add an optional integer output named diag, switched off by default, that says which inputs are affected: bits 1 to 4 for inputs 1 to 4 losing set bits, bits 5 to 8 for inputs whose range overlaps that of an earlier enabled input. The value of y must not change, and disabled input pairs must never be flagged.

Each pass of the loop in Evaluate cuts the input down with `mask &= (long)Math.Pow(2, (hi_bit - lo_bit + 1)) - 1` and then ORs the shifted result into `res`. Both steps can lose information. The AND throws away every set bit beyond the width of the range, and the OR blends fields that share positions, which the comment above the loop describes as intended. The only thing written at the end is y, so a user looking at the box cannot tell a clean composition from a damaged one.

Take an input of 20 with `lo_bit` 0 and `hi_bit` 3. The width is four bits, the AND is with 15, and 20 becomes 4. Today y gets 4 from that input and that is all anyone sees. With the new output enabled, y still gets 4, and if this is input 1 then diag reads 1, because 20 has a set bit outside 15. Now take input 1 with value 5 on the same range and input 2 with value 1 on `lo_bit` 3 and `hi_bit` 5. The first gives 5, the second gives 8, and y is 13, so the low four bits no longer read back as 5. The positions claimed are 15 and 56, which share the bit worth 8, so diag becomes 32, its bit 6.

I don't want to change how y is built. Clamping an oversized value, or letting a later field replace an earlier one, would alter results that running diagrams may rely on, and merging is documented behaviour. Reporting is the safe step: the user decides whether the condition matters. A separate output also beats lowering the quality passed along with y, since `ValueAttributes.NowAndGood` is what consumers of y receive today.

I choose one integer word over a pair of flags because it says which input is at fault, and because an Int64 output is created and written exactly the way y already is. Bits are counted from 1, in keeping with the range parameters. The terminal starts disabled and optional, and Evaluate writes it only when it is enabled, so a box that ignores it behaves as before. It is added after y, so y stays the first output.

To detect lost bits I need the input as it was before the AND, so the width mask moves into its own local, `field`, and `mask` is left intact. The expression for the width is the same, so y gets the same bits. `field` starts at 0 on every pass, which means that a range with hi below lo keeps nothing, and any nonzero input on it is reported as lost. That is accurate, since none of it reaches y.

Very wide ranges deserve a thought. For a width of 64, the double from `Math.Pow` is beyond what a long can hold, so the cast is not something I want to reason about precisely. Because I compare against the very `field` that is applied to the input, diag describes whatever is really dropped. Negative inputs follow the same rule: -1 on a four-bit range contributes 15 and is flagged, because its upper bits are gone. The word talks about bits, not about signed values fitting.

Overlap is a matter of configuration, so I flag it whenever the ranges of enabled pairs collide, even if the current values are zero; otherwise the bit would flicker with the data. A pair counts as enabled if either its x or its dx terminal is. Disabled pairs must not claim positions, or unused ones would raise false alarms. Only the later input of a colliding pair is marked, which follows from handling them in order. The sign change by bs happens after composition and leaves diag alone.

A test should pin the two examples, a disabled pair sharing a range with an enabled one giving 0, hi below lo with a nonzero input, and y being the same with diag on and off. It still has to be checked that saved diagrams load cleanly with the extra terminal; terminals are probably matched by name, since Evaluate looks them up that way.

@@ -87,6 +87,16 @@
                 TerminalPresence.Optional,
                 new Type[] { typeof(Int64Variable) })));
 
+            // The diag terminal reports inputs that do not reach y intact; it starts disabled, so
+            // a box offers only y until the user switches it on.
+            Int64Variable diagvar = new Int64Variable("diag", "", 0, this);
+            m_outputs.AddTerminal(new OutputTerminal(
+                TerminalParameters.CreateParameters(this, "diag", diagvar, IVariable.CreateVariable(diagvar,
+                    "diag_man_val"),
+                TerminalStatus.Disabled,
+                TerminalPresence.Optional,
+                new Type[] { typeof(Int64Variable) })));
+
 
             ///
             /// Construct the parameter terminal collection required by the box shape
@@ -187,11 +197,19 @@
             long res = 0;
             long lo_bit = 0;
             long hi_bit = 0;
+            // Bits of diag are numbered from 1 like the range parameters: bits 1..4 mark inputs
+            // that lose set bits, bits 5..8 mark inputs whose range overlaps the range of an
+            // earlier enabled input.
+            long diag = 0;
+            // Positions of y claimed by the enabled inputs handled so far.
+            long used = 0;
             // Fields are ORed into res, so overlapping ranges merge their bits rather than
             // replacing each other.
             for (long i = 1; i <= m_MaxOutputs; i++)
             {
                 long mask = 0;
+                // The input bits that the range keeps; stays 0 when hi is below lo.
+                long field = 0;
 
                 // Only enabled terminals are read; a disabled pair leaves the mask 0 and
                 // contributes nothing.
@@ -221,8 +239,23 @@
                     // The field keeps hi-lo+1 bits of the input, but it is shifted up by lo, not
                     // placed after the previous field; with lo=2, hi=5 it keeps 4 bits and shifts
                     // them left by 2, so the mask is 0b1111 and bits 2..5 of y are set.
-                    mask &= (long)Math.Pow(2, (hi_bit - lo_bit + 1)) - 1;
-                    res |= (mask << (int)lo_bit);
+                    field = (long)Math.Pow(2, (hi_bit - lo_bit + 1)) - 1;
+                    res |= ((mask & field) << (int)lo_bit);
+                }
+
+                // Set bits outside the kept field never reach y.
+                if ((mask & ~field) != 0)
+                    diag |= 1L << (int)(i - 1);
+
+                // Only enabled pairs claim positions of y, so unused pairs never report an
+                // overlap, whatever their range parameters are.
+                if ((Inputs["x" + i.ToString()].Status == TerminalStatus.Enabled) ||
+                    (Inputs["dx" + i.ToString()].Status == TerminalStatus.Enabled))
+                {
+                    long range = field << (int)lo_bit;
+                    if ((used & range) != 0)
+                        diag |= 1L << (int)(m_MaxOutputs + i - 1);
+                    used |= range;
                 }
             }
 
@@ -233,6 +266,10 @@
                 res = -res;
 
             Outputs["y"].Variable.SetInt64Value(res, ValueAttributes.NowAndGood);
+
+            // diag describes the composition itself, so the sign of y does not affect it.
+            if (Outputs["diag"].Status == TerminalStatus.Enabled)
+                Outputs["diag"].Variable.SetInt64Value(diag, ValueAttributes.NowAndGood);
         }
 
         /// <summary>
